The built-in test mode of the chart base class can be started but never stopped. Once StartTest runs, the chart keeps filling itself with test data and redrawing every half second for as long as the control lives. The 500 ms period is also fixed in the code. Hosts need to stop a test run, for example before they switch to real data. They also need to know whether a test is running and to choose how often it ticks. Existing callers of StartTest must see no change in behaviour.

Today StartTest sets timer1.Interval to the literal 500 and sets timer1.Enabled to true. Nothing else in the class touches timer1 after that, so the test loop has no off switch. Each Tick calls UpdateData_Test and then FastRedraw, which reinitializes and refreshes the control. A subclass or host form that uses the test mode during bring-up and then wants to show real data has to live with the timer overwriting the arrays every 500 ms. It would otherwise have to reach into the private field, which it cannot do. The period is also a hard-coded number that only a comment explains.

I want three small public additions next to the existing test entry point. The first is a way to stop the timer. The second is a read-only flag telling whether the test timer is enabled. The third is a settable period in milliseconds whose default is the current 500, so a plain StartTest call behaves exactly as before. I keep the period in a private field, m_iTestIntervalMs, initialised to 500. StartTest reads that field instead of the literal. StopTest only sets timer1.Enabled to false. IsTestRunning simply reports timer1.Enabled, so it cannot drift from the real timer state.

I also considered adding an overload StartTest(int) that takes the period. A property fits better because the period can then change while a test is running. The setter writes timer1.Interval straight away. WinForms applies a new Interval to an enabled timer by restarting its countdown, and it only stores the value on a disabled one, so the same code is correct in both states. StartTest still assigns the interval itself, which keeps the start path obvious and independent of whether the setter was ever used. timer1 is created in the constructor before CreateChart runs. Subclass constructors run only after that, so the property and StopTest never meet a null timer.

Validation follows the timer's own contract. System.Windows.Forms.Timer.Interval rejects values below 1, so the setter throws ArgumentOutOfRangeException for anything below 1 before it changes the field. That way an invalid value leaves the stored period and the running timer untouched, rather than failing halfway. I do not clamp silently, because a host that passes 0 has a bug it should hear about.

StopTest deliberately does not redraw or clear anything. The arrays and the image stay as the last tick left them, which is what a host that paused a test would expect. Calling StopTest when no test is running just writes false to an already disabled timer, so it is harmless. Calling StartTest twice is unchanged: it sets the interval again and enables the timer. I also do not let a false return from UpdateData_Test stop the loop. That would change what existing subclasses see today. A tick that is already being dispatched when StopTest is called probably still completes, because the timer runs on the UI thread and StopTest would normally be called from that same thread between ticks.

Here are two examples. Today StartTest followed by any amount of waiting gives a Tick every 500 ms indefinitely, and there is no way to end it. With the new members, StartTest alone still gives 500 ms ticks and IsTestRunning reports true. If TestIntervalMs is set to 2000 while running, the next tick comes about 2000 ms later. StopTest then makes IsTestRunning false and no further UpdateData_Test calls happen. Setting TestIntervalMs to 0 throws, and the period stays at whatever it was.

Some comments need updating with the code. The comment inside StartTest says "here every 500 ms", which becomes wrong once the period is configurable, so it now names the property and its default. The class header comment says StartTest runs UpdateData_Test on a timer. I extend it to mention StopTest and where the period comes from, so the summary stays accurate.

A test should check three things. First, the default period is 500 and StartTest leaves IsTestRunning true. Second, StopTest makes it false and is safe to call twice. Third, setting TestIntervalMs below 1 throws and leaves the previous value in place, while a valid value is reported back by the getter. Subclasses such as the heatmap charts are unaffected because they only override the UpdateData_ methods and call the existing chart-building members.

@@ -4,7 +4,8 @@
  * queue and flat X, Y and Z data arrays. The constructor fills default lists, creates the queue
  * and calls CreateChart. CreateChartCommon_I resizes the data arrays from the settings and copies
  * titles and labels into the control. Subclasses supply the UpdateData_ methods, and StartTest
- * runs UpdateData_Test on a timer, each time followed by a redraw.
+ * runs UpdateData_Test on a timer, each time followed by a redraw, until StopTest is called; the
+ * tick period comes from TestIntervalMs.
  */
 namespace RaldaVan
 {
@@ -51,6 +52,10 @@
 		protected double m_dMaxYCoordinate;
 		protected PeCommon pecommon;
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// Period of the test timer in milliseconds; 500 keeps the original test pace.
+		/// </summary>
+		private int m_iTestIntervalMs = 500;
 
 		private CircQ m_CircQ;
 
@@ -159,6 +164,23 @@
 		public CircQ CircQData {
 			set { m_CircQ = value; }
 			get { return m_CircQ; }
+		}
+		/// <summary>
+		/// Period of the test timer in milliseconds, 500 by default. A new value takes effect at
+		/// once, also while a test is running; values below 1 are rejected.
+		/// </summary>
+		public int TestIntervalMs {
+			get { return m_iTestIntervalMs; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The test interval must be at least 1 ms.");
+				}
+				m_iTestIntervalMs = value;
+				timer1.Interval = value;
+			}
+		}
+		public bool IsTestRunning {
+			get { return timer1.Enabled; }
 		}
 		//---------------------------------------------------------------------- //
 		protected float[] MyXData		= new float[100];
@@ -222,10 +244,17 @@
 			}
 		}
         public void StartTest() {		
-			// A Windows Forms timer raises Tick on the UI thread, here every 500 ms, and each tick
-			// runs UpdateData_Test and then FastRedraw.
-			timer1.Interval = 500;
+			// A Windows Forms timer raises Tick on the UI thread, every TestIntervalMs milliseconds
+			// (500 by default), and each tick runs UpdateData_Test and then FastRedraw.
+			timer1.Interval = m_iTestIntervalMs;
 			timer1.Enabled = true;
+        }
+        /// <summary>
+        /// Stops the test timer started by StartTest. The chart keeps the data and image of the
+        /// last tick; calling it when no test is running does nothing.
+        /// </summary>
+        public void StopTest() {
+			timer1.Enabled = false;
         }
         private void timer1_Tick(object sender, System.EventArgs e) {
 			UpdateData_Test();
